The deactivated chamber list only knows single numbers separated by ';'. For a detector array with a whole block switched off, every chamber has to be spelled out, and an entry such as "1-4" is not understood as chambers 1 to 4. Please let the list accept inclusive first-last ranges next to single numbers, and offer callers an optional compact form when the list is written. Output must stay as it is unless the compact form is asked for. Compact output has to read back to the same chambers in the same order. Reversed or absurdly long ranges must not be expanded.

The reading side splits the text at ';', skips empty entries and hands every remaining entry to BaseTypes.ToLong, casting the result to int. Each entry can therefore yield one chamber at most. The writing side mirrors that: it walks the array and appends each number, with a ';' in front of all but the first. Nothing in either direction knows that neighbouring chambers belong together, so a block of switched-off chambers costs one entry per chamber.

The awkward part is what happens when somebody writes the obvious shorthand. Take "1-4;9". The split gives "1-4" and "9", and "1-4" goes to BaseTypes.ToLong as it stands. I expect that conversion to throw, though its code still has to be checked. If it does, the surrounding try swallows the exception, the entry is dropped, and the caller gets only chamber 9. Four chambers meant to be off are then treated as active, without any sign of it.

With range support the same text gives 1, 2, 3, 4, 9. The entry "1-4" is recognised as first 1 and count 4 and expanded in place, and "9" contains no dash, so it takes the same conversion as before. Because expansion happens where the entry stands, the order of the text is the order of the result. I do not sort or remove duplicates, since the present loop does neither and a caller may compare lists element by element.

Recognising a range has to be strict, because the dash is also a minus sign. I search for the separator from the second character on, so "-5" is no range and still reaches BaseTypes.ToLong. Starting at index 1 is safe because empty entries have already been skipped, and for a one-character entry the search simply finds nothing. Both sides must then parse as whole integers under the invariant culture; blanks around the numbers, as in "1 - 4", are accepted by NumberStyles.Integer.

Anything that fails these tests falls through to the existing conversion instead of being rejected by the new code. That matters for compatibility: an odd entry that BaseTypes.ToLong happens to accept today, say one with a leading blank before a minus sign, still gets exactly that treatment. Only text consisting of two integers joined by a dash changes meaning, and that is precisely the form I want to give a meaning to.

A reversed range such as "7-3" gives a count of -3, which is below 1, so it is not expanded. I could swap the ends, but a reversed range is as likely a typing slip as an intention, and guessing which chambers are meant is a bad habit for measurement data. It goes to the old conversion and most likely ends up dropped like any other malformed entry. "5-5" has a count of 1 and gives chamber 5, which is harmless.

Length needs a limit as well. Until now the result could never have more elements than the text had entries, but a range breaks that link: a slip such as "1-2000000000" would try to fill a list with two billion numbers. I cap one range at 10000 chambers, which should be well above any real array. The count is computed as long, so extreme ends cannot overflow before the comparison, and expanding by count with Enumerable.Range avoids a loop counter running past the largest int.

For writing I want the compact form to be opt-in. The string is probably stored with measurement data, and the comment on the reading loop says that its parsing matches MeasDataHelper, so there is at least one other reader that presumably does not understand ranges. Switching the default would hand it text it cannot digest. An optional bool parameter that defaults to false keeps existing calls compiling, and they still receive every number separately.

A separate method for compact output would be the other choice, but it would repeat the separator handling and leave two writers to keep in step. One loop covers both cases: it keeps a start and an end index, the end moves only when ranges are requested, and a second number is appended only when the end lies beyond the start. Without the option the end always equals the start, so the loop visits every element once and produces what the foreach produces.

As an example, the array 1, 2, 3, 4, 9, 12, 13 is written today as "1;2;3;4;9;12;13", and it still is by default. With the option on it becomes "1-4;9;12;13". The pair 12 and 13 stays as two entries, because "12-13" is no shorter than "12;13" and the plain form is understood by more readers. Only three or more consecutive chambers collapse into a range.

Reading back must restore the same list, and that drives two details. Runs are found only between neighbours in the array as given, so 3, 2, 1 remains three entries and an unsorted array keeps its order. A run also stops growing at the same 10000 limit that the reader applies, otherwise the writer could emit a range that the reader refuses. Even negative numbers survive: -5, -4, -3 becomes "-5--3", and the search from the second character splits that correctly.

Tests should pin down "1-4;9" and "1 - 4", a lone negative number, "7-3" not being expanded, and a range of exactly 10000 chambers against one of 10001. On the writing side they should cover the default output unchanged, the example above in compact form, a pair left alone, and a round trip for an unsorted array and for a run longer than the limit. The comment above the reading loop claims identical parsing to MeasDataHelper, so it has to mention ranges as the difference, and the parameter description needs the new form too.

@@ -36,6 +36,16 @@
     /// Name that should be applied in cases where there an acc paramter set "simply" does not know about the concept of wedges, filters etc.
     /// </summary>
     internal const string L_STR_NOWEDGEUSED = "OPEN";
+
+    /// <summary>
+    /// Separates the first and the last chamber of a range in a deactivated chambers list, e.g. "1-4"
+    /// </summary>
+    private const char L_C_RANGE_SEP = '-';
+
+    /// <summary>
+    /// Maximum number of chambers a single range may cover. Longer ranges are neither read nor written.
+    /// </summary>
+    private const int L_I_MAX_RANGE_LENGTH = 10000;
 
     /// <summary>
     /// Gets the product name and version.
@@ -254,7 +264,8 @@
     /// <summary>
     /// Gets the deactivated chambers list.
     /// </summary>
-    /// <param name="p_strDeactivatedChambers">The deactivated chambers, separated by ';'.</param>
+    /// <param name="p_strDeactivatedChambers">The deactivated chambers, separated by ';'.
+    /// An entry is a single chamber or an inclusive range, e.g. "1-4;9".</param>
     /// <returns>List of deactivated chambers</returns>
     public static int[] GetDeactivatedChambers(string p_strDeactivatedChambers)
     {
@@ -266,8 +277,8 @@
       string[] l_strDeactivatedChamberArray = p_strDeactivatedChambers.Split(';');
       System.Collections.Generic.IList<int> l_oDeactivatedChambersList = new System.Collections.Generic.List<int>();
 
-      // Same parsing as in MeasDataHelper: empty entries are skipped and entries that fail to
-      // convert are dropped.
+      // Same parsing as in MeasDataHelper, except that ranges are expanded here: empty entries are
+      // skipped and entries that fail to convert are dropped.
       foreach (var l_strDeactivatedChamber in l_strDeactivatedChamberArray)
       {
         try
@@ -276,6 +287,16 @@
           {
             continue;
           }
+          int l_iFirst;
+          int l_iCount;
+          if (TryGetChamberRange(l_strDeactivatedChamber, out l_iFirst, out l_iCount))
+          {
+            foreach (int l_iChamber in Enumerable.Range(l_iFirst, l_iCount))
+            {
+              l_oDeactivatedChambersList.Add(l_iChamber);
+            }
+            continue;
+          }
           l_oDeactivatedChambersList.Add((int)BaseTypes.ToLong(l_strDeactivatedChamber));
         }
         catch (Exception)
@@ -286,11 +307,38 @@
     }
 
     /// <summary>
+    /// Reads an entry of the form "first-last". Returns false for anything that is not an ascending range of allowed length.
+    /// </summary>
+    private static bool TryGetChamberRange(string p_strEntry, out int p_iFirst, out int p_iCount)
+    {
+      p_iFirst = 0;
+      p_iCount = 0;
+
+      // Start at the second character: a leading '-' is a sign and no range separator.
+      int l_iSepPos = p_strEntry.IndexOf(L_C_RANGE_SEP, 1);
+      if (l_iSepPos < 0)
+        return false;
+
+      int l_iLast;
+      if (!int.TryParse(p_strEntry.Substring(0, l_iSepPos), NumberStyles.Integer, CultureInfo.InvariantCulture, out p_iFirst) ||
+          !int.TryParse(p_strEntry.Substring(l_iSepPos + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out l_iLast))
+        return false;
+
+      long l_lCount = (long)l_iLast - p_iFirst + 1;
+      if (l_lCount < 1 || l_lCount > L_I_MAX_RANGE_LENGTH)
+        return false;
+
+      p_iCount = (int)l_lCount;
+      return true;
+    }
+
+    /// <summary>
     /// Gets the deactivated chambers that are missing in the file name
     /// </summary>
     /// <param name="p_oDeactivatedChambers">The p_o deactivated chambers.</param>
+    /// <param name="p_bUseRanges">if true three or more consecutive chambers are written as a range, e.g. "1-4"</param>
     /// <returns></returns>
-    public static string GetDeactivatedChambers(int[] p_oDeactivatedChambers)
+    public static string GetDeactivatedChambers(int[] p_oDeactivatedChambers, bool p_bUseRanges = false)
     {
       string l_oDeactivatedChambers = string.Empty;
 
@@ -299,13 +347,32 @@
         return l_oDeactivatedChambers;
       }
 
-      foreach (int l_Chamber in p_oDeactivatedChambers)
-      {
+      int l_iStart = 0;
+      while (l_iStart < p_oDeactivatedChambers.Length)
+      {
+        int l_iEnd = l_iStart;
+        while (p_bUseRanges && l_iEnd + 1 < p_oDeactivatedChambers.Length &&
+               l_iEnd - l_iStart + 1 < L_I_MAX_RANGE_LENGTH &&
+               p_oDeactivatedChambers[l_iEnd + 1] == (long)p_oDeactivatedChambers[l_iEnd] + 1)
+        {
+          l_iEnd++;
+        }
+
+        // A pair is not shorter as a range, so it stays as two entries.
+        if (l_iEnd - l_iStart < 2)
+          l_iEnd = l_iStart;
+
         if (l_oDeactivatedChambers.Length > 0)
         {
           l_oDeactivatedChambers += ";";
         }
-        l_oDeactivatedChambers += l_Chamber;
+        l_oDeactivatedChambers += p_oDeactivatedChambers[l_iStart];
+        if (l_iEnd > l_iStart)
+        {
+          l_oDeactivatedChambers += L_C_RANGE_SEP;
+          l_oDeactivatedChambers += p_oDeactivatedChambers[l_iEnd];
+        }
+        l_iStart = l_iEnd + 1;
       }
       return l_oDeactivatedChambers;
     }
